The heating surface list always shows its rows in the order in which the HS file stores them. With many surfaces, finding one by name or picking out all surfaces of one construction type means reading the whole list. Clicking a column header should sort the rows by that column, and clicking the same header again should reverse the order. Rows that agree in the clicked column should be ordered by the other one. Until a header is clicked, the file order stays as it is. A chosen order should survive loading another HS file.

SetHSFile clears the list view, walks `surfaces` and adds one row per surface, so the rows appear exactly in the order of the loaded list. The list view is in Details view and has column headers, but the only event it handles is ItemActivate. A header click therefore does nothing, although the headers suggest that it should. The need comes from there: the two texts a user would look for, the description and the graphic type, are both on screen, but there is no way to order by either.

The list view can do this itself. It raises ColumnClick with the column index, and it accepts a comparer through ListViewItemSorter, sorting its rows as soon as a new one is assigned. The alternative the code suggests is to sort `surfaces` and fill the rows again. That would lose the file order held in the list, and it would recreate every row on each click, which throws away the current selection. Sorting the existing rows keeps each item together with its Tag, so activating a row still finds the right surface wherever that row has moved.

Two fields carry the state: the last clicked column, starting at -1, and whether the order is descending. One expression covers every case. The order is descending only if the clicked column equals the remembered one and the order was not descending before. The first click on any header thus gives ascending, a repeated click toggles, and switching to the other header starts ascending again.

Take three surfaces in file order: Küche with Plattenheizkörper, Bad with Röhrenradiator, Diele with Plattenheizkörper. Today the list shows Küche, Bad, Diele, and clicking the description header changes nothing. With the new handler the first click gives Bad, Diele, Küche, and the second gives Küche, Diele, Bad.

Sorting the same rows by type raises the question of ties, since two of them share a type. The native sort makes no promise I want to rely on for equal rows, so the comparer falls back to the other column. The list has two columns, so the other index is simply one minus the clicked one. The first click on the type header then gives Diele, Küche, Bad. I keep the fallback ascending even when the main order is reversed, so the second click gives Bad, Diele, Küche: the types swap, but the names within a type stay alphabetical. Rows that agree in both columns compare as equal, and their relative order is left open; they look the same in the list anyway.

The comparison is culture-aware and ignores case. These are names typed by people, probably in German, and an ordinal comparison would put Übergang behind Wohnzimmer. It remains a plain text comparison, so "HK 10" comes before "HK 2". Natural number ordering would be a separate wish, and I don't want to slip it in here. The comparer reads the sub-item texts rather than the surface fields, so it sorts by what the user sees, and a missing description reads as an empty text instead of a null.

Reloading needs care. I know that the viewer creates one frmSurfaces and passes file names to SetHSFile, so the same list view can be refilled after a header was clicked. If the comparer stayed attached during the fill, the control could sort again for each added row. I therefore take it off before the rows are cleared and put it back after the last one is added, still before EndUpdate. Putting it back sorts once and keeps the user's chosen order for the new file. If no header has been clicked, the saved comparer is null, putting it back does nothing, and the rows stay in file order as today.

After a sort the selected row can end up outside the visible part. MultiSelect is off, so there is at most one such row, and scrolling it into view after sorting keeps the user's place. With no selection, the handler leaves the scroll position to the control.

I leave out two things. A sort arrow in the header would need native calls, changed header texts, header images or owner drawing, and none of these is necessary for the sorting to be useful. There is also no click that returns to file order; a third state would make the toggle harder to predict. The comment at the top of the source describes how the window behaves, so it should mention sorting.

A test should pin down the three-row example: file order before any click, both directions on each column, and ascending order after switching columns. It should also load a second file after a click and check that the order still applies, and confirm that activating a moved row builds the symbol of the surface in that row's Tag. The tests need a form whose handle exists, because the list view only sorts then.

@@ -3,8 +3,10 @@
  * activated, it builds that surface's symbol and hands it to the owning viewer. SetHSFile refills
  * both the surface list and the list view, and each row keeps its HSISurface in Tag for the
  * activation handler. Closing only hides the window, so it can be shown again with its contents.
+ * Clicking a column header sorts the rows by that column, clicking it again reverses the order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -28,6 +30,9 @@
         private System.Windows.Forms.ColumnHeader chType;
         private SymViewer viewer;
         private readonly List<HSISurface> surfaces = new List<HSISurface>();
+        // Column clicked last; -1 while the rows are still in file order.
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="frmSurfaces"/> class.
@@ -57,6 +62,7 @@
             this.lvSurfaces.Name = "lvSurfaces";
             this.lvSurfaces.View = System.Windows.Forms.View.Details;
             this.lvSurfaces.ItemActivate += new System.EventHandler(this.lvSurfaces_ItemActivate);
+            this.lvSurfaces.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvSurfaces_ColumnClick);
             // 
             // chDescription
             // 
@@ -100,6 +106,10 @@
 
             // BeginUpdate and EndUpdate avoid a repaint for every added row.
             this.lvSurfaces.BeginUpdate();
+            // The comparer is detached while filling, so that the rows are sorted once at the end
+            // and not for every added row.
+            IComparer sorter = this.lvSurfaces.ListViewItemSorter;
+            this.lvSurfaces.ListViewItemSorter = null;
             this.lvSurfaces.Items.Clear();
             foreach (HSISurface surface in surfaces)
             {
@@ -107,7 +117,22 @@
                 item.Tag = surface;
                 this.lvSurfaces.Items.Add(item);
             }
+            this.lvSurfaces.ListViewItemSorter = sorter;
             this.lvSurfaces.EndUpdate();
+        }
+
+        private void lvSurfaces_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The same header again reverses the order; another header starts ascending.
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+
+            // Assigning a new comparer sorts the rows at once.
+            this.lvSurfaces.ListViewItemSorter = new SurfaceComparer(sortColumn, sortDescending);
+            if (this.lvSurfaces.SelectedItems.Count > 0)
+            {
+                this.lvSurfaces.SelectedItems[0].EnsureVisible();
+            }
         }
 
         private void lvSurfaces_ItemActivate(object sender, EventArgs e)
@@ -132,5 +157,39 @@
             e.Cancel = true;
             this.Visible = false;
         }
+
+        /// <summary>
+        /// Vergleicht zwei Zeilen der Liste nach dem Text einer Spalte.
+        /// </summary>
+        private class SurfaceComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public SurfaceComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = CompareText(first, second, column);
+                if (result == 0)
+                {
+                    // The list has two columns; equal rows follow the other one, always ascending.
+                    return CompareText(first, second, 1 - column);
+                }
+                return descending ? -result : result;
+            }
+
+            private static int CompareText(ListViewItem first, ListViewItem second, int index)
+            {
+                return string.Compare(first.SubItems[index].Text, second.SubItems[index].Text,
+                    StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
